A Windows file server source accepts share paths that belong to a different server. The check only asks whether the typed path begins with two backslashes and the server name. With server "fs1", the path "\\fs10\docs" is accepted and stored under fs1, so a host whose name merely starts with the configured name slips through. The source then audits the wrong machine. The entry also turns into a meaningless path if the server name is changed later.

Such paths should be refused when added. Saved configurations that already hold one should fail validation, but users must still be able to remove those entries.

Today `AddUncPath` and `RemoveUncPath` each repeat the same two checks. A missing server name throws `InvalidOperationException`. A path that is null, empty, or fails `StartsWith(@"\\" + serverName, StringComparison.OrdinalIgnoreCase)` throws `ArgumentException`. After that, the first `serverName.Length + 2` characters are cut off and the rest is stored (or removed) as a tail. Nothing checks what comes right after the server name. A prefix test on a host name is not a host test, so any longer name that starts with the configured one passes.

Take server "fs1" and input "\\fs10\docs". `StartsWith` succeeds and the stored tail is "0\docs". `GetUncPaths` rebuilds "\\fs1" + "0\docs" = "\\fs10\docs", so the list box shows exactly what was typed and nothing looks wrong. But the source claims to be fs1: `Equals`, `GetHashCode` and `ToStringEx` all use `serverName`. `ToStringEx` counts that entry as one of fs1's paths, and `GetUncPathsExt` hands "\\fs10\docs" on as a path to audit under fs1. If the server name is changed to "fs2", the same tail rebuilds as "\\fs20\docs", a path nobody ever entered. "\\fs1.corp\docs" behaves the same way, with tail ".corp\docs".

The right rule is that the server name has to end where the prefix ends. The character after `@"\\" + serverName` must be a backslash, or the path must end there. Put in terms of the stored tail, a tail is either empty or begins with '\'. That framing is convenient because it can be checked both on the way in and on data already stored. Empty stays allowed on purpose. "\\fs1" alone passes today and gives the tail "", and I don't want to reject input that callers may rely on when the task is about foreign servers. For the same reason, "\\fs1\" still gives "\", and "\\FS1\Docs" still gives "\Docs" because the prefix comparison stays case-insensitive.

I'll move the shared part into one private helper. It checks the server name, checks the prefix ignoring case, and returns the substring. It throws the same exceptions, with the same resource messages, in the same order as now, so the duplication between the two public methods goes away without any difference a caller could see. `AddUncPath` then applies the boundary rule to the returned tail. On a violation it throws `ArgumentException` with `Shared_WindowsFileServerSourceAddUncPathEx2`, the same message used for a prefix mismatch, since from the user's point of view it is the same mistake. The file server control already catches whatever `AddUncPath` throws for user input, so a refused "\\fs10\docs" surfaces exactly as a refused "\\other\docs" does today.

I considered applying the boundary rule inside the helper so `RemoveUncPath` gets it too, and decided against it. Configurations saved before this check can hold tails like "0\docs". The control lists them through `GetUncPaths` as "\\fs10\docs" and removes entries by passing that same string back to `RemoveUncPath`. A strict removal would throw on exactly the entries the user most needs to delete. Removing a tail that is not in the list is already a harmless no-op. So removal keeps only the prefix check, with a comment saying why.

Rejecting new input does not help with data that is already stored. That data can arrive through XML deserialization, through the public `UncPathTails` setter, or through the copy constructor and `Clone`, which copy tails verbatim. So `Validate` gets one more rule. When `auditAllShares` is false, every non-empty tail must begin with a backslash, and otherwise validation fails with the same `Shared_WindowsFileServerSourceAddUncPathEx2` message. I place it after the existing "at least one path" check so the existing messages keep their priority. When all shares are audited, `GetUncPathsExt` and `ToStringEx` ignore the tails, so I skip the rule there too. A null tail counts like an empty one, because it rebuilds to the bare server path just as "" does.

Another option was to normalize instead of reject, for example by moving "\\fs10\docs" to a different source. The class has no way to create a sibling source, and silently changing which server something belongs to is worse than telling the user. Rejecting is the smaller and more honest fix. I also leave `GetUncPaths` and `GetUncPathsExt` alone. They only concatenate, and making them filter legacy tails would hide entries the user then couldn't see to remove.

The constructor that takes a server name and a path calls `AddUncPath`, so it gets the new rule automatically. `new WindowsFileServerSource("fs1", @"\\fs10\docs")` now throws `ArgumentException` instead of building a source that points at fs10. Its doc comment already says it throws on a mismatch; I'll extend it so the boundary case is covered. The list overload of `AddUncPath` still adds entries one by one and stops at the first bad one. Its documented partial behaviour stays, and I only note that a path on a longer-named server counts as invalid there too.

The field comment on `uncPathTails` is the natural place to state the invariant: a tail is empty or starts with a backslash. That way anyone touching the list directly knows what `Validate` will insist on.

For examples with server "fs1": `AddUncPath(@"\\fs10\docs")` stores "0\docs" today and will throw `ArgumentException`. `AddUncPath(@"\\FS1\docs")` stores "\docs" today and still does. `AddUncPath(@"\\fs1")` stores "" in both cases. Suppose a saved source has `AuditAllShares` false and tails "\docs" and "0\docs". `Validate` returns true today and will return false with the mismatch message. `RemoveUncPath(@"\\fs10\docs")` removes "0\docs" both before and after. `Equals`, hashing, cloning and the XML shape are untouched.

Tests should pin down several cases. The rejection of "\\fs10\docs" and "\\fs1.corp\docs" should be covered. Case-insensitive acceptance of "\\FS1\docs" should be confirmed. "\\fs1" and "\\fs1\" should still be accepted. A missing server name must still throw `InvalidOperationException` before any path check. Removal of a legacy "0\docs" tail must work. `Validate` must fail for a legacy tail when `AuditAllShares` is false and pass when it is true. The list overload should be checked to still keep the entries added before the first invalid one.

@@ -69,7 +69,8 @@
 		protected bool auditAllShares = true;
 		/// <summary>
 		/// Each tail is what remains after the leading server prefix; with server "fs1", the path
-		/// "\\fs1\docs" is stored as "\docs".
+		/// "\\fs1\docs" is stored as "\docs". The server name must end where the prefix ends, so a
+		/// tail is either empty or begins with a backslash; "\\fs10\docs" is not a path on "fs1".
 		/// </summary>
 		protected List<string> uncPathTails = new List<string>();
 
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// The server name must be assigned before AddUncPath, which checks the path prefix against
-		/// it and throws ArgumentException on a mismatch.
+		/// it and throws ArgumentException on a mismatch, including a path on another server whose
+		/// name merely begins with this one.
 		/// </summary>
 		public WindowsFileServerSource(string serverName, string uncPath)
 		{
@@ -113,6 +115,20 @@
 			{
 				str = Resources.svrRes.Shared_WindowsFileServerSourceValidateUncPath;
 				return false;
+			}
+
+			// A tail that does not begin with a backslash came from a path on another server whose
+			// name merely begins with this one, e.g. "0\docs" from "\\fs10\docs" with server "fs1".
+			if (!auditAllShares)
+			{
+				foreach (string tail in uncPathTails)
+				{
+					if (!string.IsNullOrEmpty(tail) && tail[0] != '\\')
+					{
+						str = Resources.svrRes.Shared_WindowsFileServerSourceAddUncPathEx2;
+						return false;
+					}
+				}
 			}
 
 			return true;
@@ -217,6 +233,42 @@
 
 		public void AddUncPath(string userInput)
 		{
+			string tail = TrimServerPrefix(userInput);
+
+			// The server name must end where the prefix ends: with server "fs1", "\\fs10\docs"
+			// passes the prefix test but names the server "fs10", so it is rejected here.
+			if (tail.Length > 0 && tail[0] != '\\')
+				throw new ArgumentException(Resources.svrRes.Shared_WindowsFileServerSourceAddUncPathEx2);
+
+			uncPathTails.Add(tail);
+		}
+
+		/// <summary>
+		/// Entries are added one by one; an invalid entry, including a path on another server whose
+		/// name merely begins with this one, throws after the earlier ones have already been added.
+		/// </summary>
+		public void AddUncPath(List<string> userInput)
+		{
+			foreach (string str in userInput)
+			{
+				AddUncPath(str);
+			}
+		}
+
+		public void RemoveUncPath(string userInput)
+		{
+			// No boundary check here: a tail stored before that check existed, such as "0\docs"
+			// under server "fs1", is listed as "\\fs10\docs" and must still be removable.
+			uncPathTails.Remove(TrimServerPrefix(userInput));
+		}
+
+		/// <summary>
+		/// Checks that the path starts with two backslashes and the server name and returns what
+		/// follows. Throws InvalidOperationException when no server name is set and
+		/// ArgumentException when the prefix does not match.
+		/// </summary>
+		private string TrimServerPrefix(string userInput)
+		{
 			if (string.IsNullOrEmpty(serverName))
 				throw new InvalidOperationException(Resources.svrRes.Shared_WindowsFileServerSourceAddUncPathEx1);
 
@@ -225,31 +277,7 @@
 				throw new ArgumentException(Resources.svrRes.Shared_WindowsFileServerSourceAddUncPathEx2);
 
 			// trim leading \\server string
-			uncPathTails.Add(userInput.Substring(serverName.Length + 2));
-		}
-
-		/// <summary>
-		/// Entries are added one by one; an invalid entry throws after the earlier ones have
-		/// already been added.
-		/// </summary>
-		public void AddUncPath(List<string> userInput)
-		{
-			foreach (string str in userInput)
-			{
-				AddUncPath(str);
-			}
-		}
-
-		public void RemoveUncPath(string userInput)
-		{
-			if (string.IsNullOrEmpty(serverName))
-				throw new InvalidOperationException(Resources.svrRes.Shared_WindowsFileServerSourceAddUncPathEx1);
-
-			if (string.IsNullOrEmpty(userInput) || !userInput.StartsWith(@"\\" + serverName, StringComparison.OrdinalIgnoreCase))
-				throw new ArgumentException(Resources.svrRes.Shared_WindowsFileServerSourceAddUncPathEx2);
-
-			// trim leading \\server string
-			uncPathTails.Remove(userInput.Substring(serverName.Length + 2));
+			return userInput.Substring(serverName.Length + 2);
 		}
 
 		public override bool Equals(object other)
